A monitor watching the Center server has to call /api/v1/informations and /api/v1/health separately and match the replies. The health reply also goes out with a normal status even when the API server is down, so a probe that looks only at the HTTP code never sees the outage, and nothing says how long the connection test took.

Provide a single GET endpoint, /api/v1/diagnostic, that returns the product information, the connection result, an overall verdict and the test duration in milliseconds. It should answer 200 when the test succeeds and 503 when it does not, with the same body shape. Both existing endpoints must keep their current replies.

The health check returns a TestConnexionDTO on both of its handled paths. When the API server replies, the DTO carries retour.IsOperationReussie; when the call throws, it carries false and the exception text. In either case the method returns the DTO directly as its ActionResult value, so the framework sends it with the default 200. A person reading the body sees the failure, but a load balancer or a simple probe that checks only the status code does not.

The second gap is that the picture is split. The version and product data come from GetInformations, the connection state comes from GetTestConnexion, and neither says how slow the exchange with the API server is. A monitor that wants to record which version was running when the link failed has to make two requests and join them itself, with the chance that the server restarts in between.

The shortest route would be to make the health check itself answer 503 on failure. I decide against that. Clients that call it today probably read the body and may treat any non-success code as a transport error, in which case they would lose the formatted message with the server and port. Adding fields to its reply is no better, because it would change a shape that already has a meaning. A separate route gives the stricter behaviour only to those who ask for it.

For the new reply to agree with the old ones, it has to be built from the same code. I therefore move the body of GetInformations into a private ConstruireInformations, and the body of GetTestConnexion into a private TesterConnexion. Each public action becomes a one-line return. Calling one action from another and unwrapping its Value would also work, but it ties the new endpoint to the HTTP wrapper of its neighbours, and Value can be null as far as the type is concerned.

TesterConnexion has to hand back more than the DTO. The verdict decides the status code and the duration goes into the body. I could try to read the verdict back from TestConnexionDTO, but these lines only show its constructor arguments, and I prefer not to rely on a property name. A tuple with Connexion, Reussie and DureeMs says exactly what the two callers need. An out parameter would be clumsier, since a value set in the try would have to be reset in the catch if the message formatting failed afterwards. With the tuple, every exit states its own verdict next to the DTO that carries it.

For the timing I start a Stopwatch after the configuration is read and just before the try, so reading local settings does not count as network time. On the normal path I stop it straight after TestConnexionServeurApi returns, ahead of the formatting. In the catch I stop it first, ahead of the Journal write, so a slow log does not inflate the figure. A failure that takes a long time is worth telling apart from an immediate refusal, which is why the duration is filled in on the failing path as well.

Take a configuration with server srv1 and port 8080, and an API server that replies but reports failure. Today the health check answers 200 with a DTO built from false, the rs_AccesServeurXYZ text formatted with srv1, 8080 and the rs_Erreur word, and an empty detail. It still does so afterwards. The diagnostic route does not exist at present; with the new lines it answers 503, with IsOperationnel false, the elapsed milliseconds in DureeTestMs, the product information, and that same DTO under Connexion.

If the call throws instead, say with the message "refused", the health check still logs the text and returns 200 with false and "refused" as the detail. The diagnostic goes through the same catch, logs in the same way and answers 503 with "refused" in the nested DTO. When the reply reports success, both routes answer 200, the message uses rs_OK, and IsOperationnel is true. In all three cases the diagnostic body has the same four members, so a client needs only one parser.

One case stays outside this scheme. The configuration is read before the try, and the existing comment says an exception there is not caught. I keep it that way, so on either route such an exception leaves the action instead of becoming a 503. That seems right to me: a broken local configuration is a fault of this server, not evidence about the API server, and without the configuration there is no server name or port to put in the message.

The reply type is a small sealed record declared beside the controller, because only this action produces it. It nests the two existing DTOs instead of copying their fields, so a field added to either of them later shows up in the diagnostic without further work. Passing it through StatusCode with a value keeps the body on a 503, where a bare status result would lose it. The route attributes follow the neighbouring actions, with HttpGet, an explicit path and EnableCors. StatusCodes and Stopwatch need their namespaces, so I import both.

Two existing comments become false and have to follow. The header says only the health check uses the injected client, and the field's summary says the same; both now need to name the diagnostic too. The comment in the try about a reported failure giving a DTO with false still holds as it stands, since that DTO is built from the same arguments as before.

A test should pin down the status and the body together: a successful reply gives 200 and a true verdict, a reported failure gives 503 with an empty detail, and a thrown exception gives 503 with its message as the detail. The same three situations against the health check should all still give a plain DTO without a 503, since that is the promise to existing clients. For the duration I would only assert that it is not negative, because an exact figure would be fragile. Whether ServiceCenterApiClient can be replaced by a stub for this still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Exposes diagnostic endpoints: version and product information, a greeting echo, and a connection
- * test to the API server. Unlike ProjectController, the class carries no Authorize attribute. Only
- * the health check uses the injected ServiceCenterApiClient. It reads the local server
+ * test to the API server. A combined diagnostic joins the information and the test in one reply.
+ * Unlike ProjectController, the class carries no Authorize attribute. Only the health check and the
+ * combined diagnostic use the injected ServiceCenterApiClient. The test reads the local server
  * configuration first, so both its success and failure messages can name the server and port.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Cors;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using VelmeRex.BI.Service;
 using MyException.FW.Classe;
@@ -25,7 +28,7 @@
         #region Membre
     
         /// <summary>
-        /// Used only by the health check.
+        /// Used by the health check and the combined diagnostic.
         /// </summary>
         private readonly ServiceCenterApiClient centerApiClient;
         
@@ -46,6 +49,14 @@
         [Route("/api/v1/informations")]
         [EnableCors]
         public ActionResult<InformationsServeurCenterDTO> GetInformations()
+        {
+            return ConstruireInformations();
+        }
+
+        /// <summary>
+        /// Builds the version and product information shared by the information and diagnostic endpoints.
+        /// </summary>
+        private static InformationsServeurCenterDTO ConstruireInformations()
         {
             var retour = new InformationsServeurCenterDTO
             {
@@ -87,31 +98,74 @@
         [EnableCors]
         public ActionResult<TestConnexionDTO> GetTestConnexion()
         {
+            // Always a 200: the outcome is only in the body. The diagnostic endpoint also reflects it
+            // in the status code.
+            return TesterConnexion().Connexion;
+        }
+
+        /// <summary>
+        /// Returns the product information and the state of the API server connection in one reply.
+        /// </summary>
+        /// <returns></returns>
+        /// <response code="200">The connection test succeeded.</response>
+        /// <response code="503">The connection test failed. The body has the same shape.</response>
+        [HttpGet]
+        [Route("/api/v1/diagnostic")]
+        [EnableCors]
+        public ActionResult<DiagnosticCenterDTO> GetDiagnostic()
+        {
+            var (connexion, reussie, dureeMs) = TesterConnexion();
+            var diagnostic = new DiagnosticCenterDTO(reussie, dureeMs, ConstruireInformations(), connexion);
+
+            return StatusCode(reussie ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable,
+                diagnostic);
+        }
+
+        /// <summary>
+        /// Runs the connection test and measures the call to the API server, whether it succeeds or not.
+        /// </summary>
+        private (TestConnexionDTO Connexion, bool Reussie, long DureeMs) TesterConnexion()
+        {
             // Read before the try so the catch can still put the configured server and port in its
             // message. An exception thrown here is not caught.
             var configuration = ApplicationServeurDedieCenter.GetConfiguration();
+            var chrono = Stopwatch.StartNew();
             try
             {
                 // A reply reporting failure is not an exception. It gives a DTO with false, the
                 // formatted message showing the error word, and an empty detail.
                 var retour = centerApiClient.TestConnexionServeurApi();
+                chrono.Stop();
 
-                return new TestConnexionDTO(retour.IsOperationReussie,
+                return (new TestConnexionDTO(retour.IsOperationReussie,
                     string.Format(Traduction.rs_AccesServeurXYZ, configuration.Serveur, configuration.Port,
-                        retour.IsOperationReussie ? Traduction.rs_OK : Traduction.rs_Erreur), string.Empty);
+                        retour.IsOperationReussie ? Traduction.rs_OK : Traduction.rs_Erreur), string.Empty),
+                    retour.IsOperationReussie, chrono.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                chrono.Stop();
                 //Ce n'est volontairement pas une additionConsole, car nous ne connaissons pas la réponse du serveur ApiCenter
                 Journal.EcrireErreur(ex.Message);
                 // On an exception the same message is built with the error word, and the exception
                 // text goes into the detail field.
-                return new TestConnexionDTO(false,
-                    string.Format(Traduction.rs_AccesServeurXYZ, configuration.Serveur, configuration.Port, Traduction.rs_Erreur), ex.Message);
+                return (new TestConnexionDTO(false,
+                    string.Format(Traduction.rs_AccesServeurXYZ, configuration.Serveur, configuration.Port, Traduction.rs_Erreur), ex.Message),
+                    false, chrono.ElapsedMilliseconds);
             }
         }
 
 
         #endregion
     }
+
+    /// <summary>
+    /// Reply of the combined diagnostic endpoint.
+    /// </summary>
+    /// <param name="IsOperationnel">True when the connection test succeeded.</param>
+    /// <param name="DureeTestMs">Duration of the call to the API server, in milliseconds.</param>
+    /// <param name="Informations">Same content as the information endpoint.</param>
+    /// <param name="Connexion">Same content as the health check.</param>
+    public sealed record DiagnosticCenterDTO(bool IsOperationnel, long DureeTestMs,
+        InformationsServeurCenterDTO Informations, TestConnexionDTO Connexion);
 }
